When a phone is already bound and the player opens the binding UI, the stored number is queried and shown. If the query fails, every failure ends in the same popup text, so neither the player nor support can tell a refused result from a connection error. A reply that leaves no number is worse: it shows the label with nothing under it. The failure popup should keep its translated message and add, on its own line, a short marker for the kind of failure plus any code that came with it. A missing number should count as a failure. The normal number popup must stay as it is.

The query for an already bound phone has three callbacks, and the two failure ones do exactly the same thing. One receives a resultCode, the other receives an int named error, and both call OnShowBingdingErrorDialog with no argument. The values that explain the failure are in scope at that moment and are simply dropped. The comment above the call even states that both failure paths show the same error text.

The popup method itself cannot do better today, because it takes nothing. It reads NtBinding_021 from the system text and passes it straight to SetText. Whatever went wrong, the player reads one fixed sentence. Somebody who passes that sentence on to support gives them nothing to work with, although the client knew whether it got a result it did not accept or an error number.

There is a third case that hides behind the success callback. It closes the loading indicator and calls OnShowBingdingSuccessDialog, which fetches GetShieldPhoneNum and appends it after the NtBinding_016 label, a colon and a line break. Nothing checks that there is a number. If the string is null or empty, StringBuilder appends nothing, and the popup ends right after the line break. The player sees a heading for a number that is not there, presented as if all had gone well.

I treat these as one need: when the bound number cannot be shown, the popup should say in which way it failed. That gives three kinds, so I want three markers. R stands for a failure delivered through the result callback, E for one delivered through the error callback, and N for a query that succeeds but leaves no number to show. They live as private constants next to the constructor, with a short comment on each, since someone will have to look up what a letter in a screenshot means.

The two callbacks need different letters and not merely their values. I do not know that the codes of the two sources are distinct, and a bare value would leave the reader guessing which numbering it belongs to. With the letter in front, a marker names its source first and the value second, so it stays unambiguous even if both sources ever use the same value.

I could write a separate sentence for each failure instead. The texts here all come from SystemText under NtBinding keys, so new sentences would need new entries in whatever feeds that table, for every language, and that reaches beyond this class. A marker made of a letter and a code needs no translation. It can sit under the existing message, which keeps doing the job of telling the player that the query failed.

Take an error callback with error equal to 500. Under the present lines the popup shows just the NtBinding_021 text. Under the new lines it shows that same text, a line break, and then (E:500). With error equal to -1 the last line is (E:-1). This is why I separate letter and code with a colon rather than a dash, which would put two dashes side by side for negative values.

For the result callback I pass resultCode.ToString(). ResultCode is probably an enum, in which case the marker carries the member name, which reads better than a bare number. I avoid casting it to int, because ToString is valid whatever the type is and a cast would rest on an assumption I would still have to check. The error value also goes through ToString, so the popup method only ever handles strings.

Now take a successful query where GetShieldPhoneNum returns an empty string. Today the text is the NtBinding_016 label followed by a colon and a line break, and nothing more. With the change the success callback reads the number first, sees that it is null or empty, and opens the failure popup, whose last line is (N). No code belongs to this case, so the code parameter defaults to null and the text builder leaves out the colon along with it. If the number is, say, 138****0000, the player gets the label, the colon, the line break and the number, the same string as now.

The check belongs in the success callback and not inside OnShowBingdingSuccessDialog. That method creates its dialog before it fetches the number, so a check at the point of the fetch would come after a popup already exists. Deciding in the callback keeps each popup method to one job. It also means the number is read once and handed over, so the value that was checked is the very value that is displayed. The success method therefore takes the number as a parameter and its own fetch goes away.

Order matters a little around the loading indicator. The success callback closes it before opening a popup, while the failure callbacks open the popup and then close it. I leave both as they are. The missing-number case lives in the success callback, so its popup opens after the indicator has closed, just as the number popup does. The two failure callbacks only gain arguments, and closeInSceneCenterLoading still follows with the same values.

What callers pass does not change. MyPageOtherButtons calls ShowBindingDialog with itself, its prefab object and a delegate, and none of that is touched: the popup methods I alter have no access modifier and are therefore private. The difference a player notices is confined to the failure text and to the case where no number comes back. Three comments would become wrong and have to follow: the file header, the note above the query, and the summary of the success popup, which says that the number comes from GetShieldPhoneNum.

One thing to check on a device is the fit. The failure text grows by a line, and the dialog comes from the same CreateConfirmationDialog call as the number popup, which already shows text with a line break in it. So a second line should be fine, but if NtBinding_021 wraps in some language, the marker lands on a third. That is probably still within the popup, though I want to see it with the longest translation.

A test should pin the composed text, which is why I put it in a small static method that touches no UI. A message with E and 500 must give the message, a line break and (E:500); the same with N and a null code must give (N) with no colon. Beyond that, the callbacks deserve one case each: a failed result carries R, an error carries E, a success with an empty number opens the failure popup, and a success with a number produces the label and number exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Opens the phone-binding UI for a caller through a lazily created singleton. When
  * NtPhoneBindingData reports a bound phone, it shows the loading indicator, queries the binding on
- * the caller's coroutine runner and ends in a message popup. Otherwise it wraps a copy of the
+ * the caller's coroutine runner and ends in a message popup: the stored number, or an error text
+ * with a short marker that tells the kinds of failure apart. Otherwise it wraps a copy of the
  * given prefab in a close dialog and hands that dialog and the update callback to the
  * NtPhoneBindingDialog on the copy.
  */
@@ -20,6 +21,23 @@
         /// </summary>
         private static NtPhoneBindingDialogMgr m_inst;
 
+        /// <summary>
+        /// Failure marker: the query came back through the failed-result callback. Shown together
+        /// with the result code.
+        /// </summary>
+        private const string QUERY_FAIL_RESULT = "R";
+
+        /// <summary>
+        /// Failure marker: the query came back through the error callback. Shown together with the
+        /// error number.
+        /// </summary>
+        private const string QUERY_FAIL_ERROR = "E";
+
+        /// <summary>
+        /// Failure marker: the query succeeded but there is no number to show. Has no code.
+        /// </summary>
+        private const string QUERY_FAIL_NO_NUMBER = "N";
+
         private NtPhoneBindingDialogMgr() { }
 
         public static NtPhoneBindingDialogMgr GetInstance()
@@ -48,23 +66,33 @@
                 // The single parameter slot is left null.
                 pBindTask.SetParameter(parameter);
 
-                // All three outcomes close the loading indicator. Success shows the stored number,
-                // and both failure paths show the same error text.
+                // All three outcomes close the loading indicator. Success shows the stored number.
+                // Both failure paths, and a success that leaves no number, show the same error
+                // message, each with its own marker below it.
                 mb.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(pBindTask, delegate (Cute.NetworkTask.ResultCode resultCode)
                 {
                     UIManager.GetInstance().closeInSceneCenterLoading(true, false);
 
-                    OnShowBingdingSuccessDialog();
+                    string pNumber = NtPhoneBindingData.GetInstance().GetShieldPhoneNum();
+
+                    // Without a number the success popup would be a label with nothing under it.
+                    if (string.IsNullOrEmpty(pNumber))
+                    {
+                        OnShowBingdingErrorDialog(QUERY_FAIL_NO_NUMBER);
+                        return;
+                    }
+
+                    OnShowBingdingSuccessDialog(pNumber);
                     return;
                 }, delegate (Cute.NetworkTask.ResultCode resultCode)
                 {
-                    OnShowBingdingErrorDialog();
+                    OnShowBingdingErrorDialog(QUERY_FAIL_RESULT, resultCode.ToString());
 
                     UIManager.GetInstance().closeInSceneCenterLoading(true, false);
                     return;
                 }, delegate (int error)
                 {
-                    OnShowBingdingErrorDialog();
+                    OnShowBingdingErrorDialog(QUERY_FAIL_ERROR, error.ToString());
 
                     UIManager.GetInstance().closeInSceneCenterLoading(true, false);
                     return;
@@ -109,7 +137,11 @@
             }
         }
 
-        void OnShowBingdingErrorDialog()
+        /// <summary>
+        /// reason is one of the QUERY_FAIL markers; code is the value that came with the failure,
+        /// or null if there was none.
+        /// </summary>
+        void OnShowBingdingErrorDialog(string reason, string code = null)
         {
             SystemText st = Wizard.Data.SystemText;
 
@@ -119,7 +151,7 @@
 
             int depth1 = ZenvalorDpethMgr.GetInstance().GetDialogCorrectDetph();
 
-            string msg1 = st.Get("NtBinding_021");
+            string msg1 = BuildQueryErrorText(st.Get("NtBinding_021"), reason, code);
 
             ib1.SetText(msg1, false);
 
@@ -127,10 +159,33 @@
         }
 
         /// <summary>
-        /// The text is the NtBinding_016 label, a colon and a line break, then the number from
-        /// GetShieldPhoneNum, i.e. label + ":\n" + number.
-        /// </summary>
-        void OnShowBingdingSuccessDialog()
+        /// Puts the marker on a line of its own under the translated message, i.e.
+        /// message + "\n(E:500)" with a code and message + "\n(N)" without one. The marker is not
+        /// translated, so it reads the same in every language.
+        /// </summary>
+        private static string BuildQueryErrorText(string message, string reason, string code)
+        {
+            StringBuilder sb1 = new StringBuilder();
+            sb1.Append(message);
+            sb1.Append("\n(");
+            sb1.Append(reason);
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                sb1.Append(":");
+                sb1.Append(code);
+            }
+
+            sb1.Append(")");
+
+            return sb1.ToString();
+        }
+
+        /// <summary>
+        /// The text is the NtBinding_016 label, a colon and a line break, then the given number,
+        /// i.e. label + ":\n" + number. The caller makes sure that there is a number.
+        /// </summary>
+        void OnShowBingdingSuccessDialog(string pNumber)
         {
             SystemText st = Wizard.Data.SystemText;
 
@@ -141,8 +196,6 @@
             int depth1 = ZenvalorDpethMgr.GetInstance().GetDialogCorrectDetph();
 
             ib1.SetPanelDepth( depth1 + 1);
-
-            string pNumber = NtPhoneBindingData.GetInstance().GetShieldPhoneNum();
 
             StringBuilder sb2 = new StringBuilder();
             sb2.Append(st.Get("NtBinding_016"));
